The screen-size bands in setupGraphicsResolution are picked from height divided by width. The layout was built for a 320x480 portrait screen, and the band values (.563, .667, .75) are width-over-height ratios. As a result, every portrait device falls into the .75 band. Tall phones then get their textures stretched vertically by the height factor and their fonts shrunk, instead of keeping their shape.

GUIText offsets and font sizes also always scale by the height factor, even in the band where textures scale by width. Text and textures drift apart.

Bands should be chosen from the real screen shape, and textures, texts and the paused/help positions should all follow the same rule.

setupGraphicsResolution first reduces the screen shape to one of three bands: .563, .667 or .75. It then rescales every GUITexture inset, every GUIText offset and font size, and the gamePausedPos and helpPos points from a 320x480 reference. The reference is portrait: screenWidthMod divides by 320 and screenHeightMod by 480. So the band values only make sense as width over height. 320 / 480 is about .667, a 640x1136 phone is about .563, and a 768x1024 tablet is exactly .75.

The ratio, though, is computed as screenHeight / screenWidth. The existing comment says so openly: a tall screen gives a value above 1 and lands in the .75 band. For a portrait game that is every device. A 750x1334 phone gives about 1.78 and a 640x960 phone gives 1.5, and both are treated like the tablet. The .563 branch, written so textures keep their shape on long screens, can only be reached by a landscape screen, which this layout never targets.

The last lines of the method point the same way. The special check there tests screenWidth / screenHeight >= .7f, which is width over height and is meant to catch tablet-shaped screens. The band selection should read the ratio the same way round.

The second weakness is in the GUIText loop. Its y offset and font size always use screenHeightMod, whatever the band. In the .563 branch, the textures scale their height and y by screenWidthMod. Once that branch is actually reached, a text sitting on a texture would scale vertically by a different factor than the texture beneath it. The comment above the text loop claims texts scale "like the textures, whatever the band". That is only true because the .563 branch is currently dead.

So the fix has two parts. The ratio becomes width over height. The vertical factor then has to be chosen once and used by the textures, the texts and the two stored positions alike. I compute the ratio as (float)screenWidth / screenHeight. The screen fields are probably floats already, because screenWidthMod is documented as a fractional factor like 2.34, so the cast changes nothing there. It does guard against the division ever becoming integer.

After the width and height factors are computed, I introduce a local vertical factor. It is the height factor in general and the width factor in the .563 band.

The texture loop currently spells out three branches. The .75 branch and the final else are identical, and the .563 branch differs only in which factor it applies to height and y. With the vertical factor chosen up front, the three branches collapse into one body. That body copies pixelInset once, scales width and x by screenWidthMod, scales height and y by the vertical factor, and writes the rect back.

This is the same arithmetic the branches perform today. Each of the four products depends only on the original field, so doing them on one copied Rect gives the same result as the four copy-and-write-back steps. Keeping one rule in one place is the point. The texture and text loops disagreeing about the vertical factor is exactly the second bug, and three hand-copied branches invite it again.

I considered the smaller change of only flipping the ratio and leaving the branches alone. The textures would then be right, but the texts would still use screenHeightMod in the .563 band. I would then have to add a second band test inside the text loop, which is another copy of the same decision. Choosing the factor once is less code and cannot drift.

The text loop keeps its x offset on screenWidthMod. Its y offset and font size switch to the vertical factor. The .95 font reduction for the .75 band stays as it is, and so does the CutsceneText colour handling. gamePausedPos.y and helpPos.y also move to the vertical factor. They are positions on the same 320x480 grid as the texture insets, and in the .563 band textures place their y with the width factor. If these two points kept the height factor, the paused and help items would sit lower than the artwork around them on tall phones. Their x scaling is unchanged.

Take a 750x1334 phone. Today the ratio is 1334/750, about 1.78, so the .75 band applies. Texture widths and x scale by about 2.34, heights and y by about 2.78, and fonts by 2.78 then 0.95, about 2.64. With the fix the ratio is 750/1334, about 0.562, which is under .61 and so in the .563 band. All four texture values and the text y offsets scale by about 2.34, and fonts by about 2.34 with no 0.95 reduction. Artwork keeps its proportions and text stays on it.

A 768x1024 tablet gives 1.33 today and 0.75 with the fix, so the .75 band applies both times. The factors are 2.4 across and about 2.13 down, with the 0.95 font reduction, and results are identical before and after.

A 640x960 phone moves from the .75 band to the .667 band. Its width and height factors are both 2.0, so textures and offsets come out the same. Only the 0.95 font reduction no longer applies, which is correct for a screen with exactly the reference shape.

Edge cases: the band thresholds .61f and .71f are untouched and still use strict less-than. A ratio of exactly .61 still goes to .667, and exactly .71 goes to .75. The band test compares against the literal .563f just assigned, so the float equality is exact. The special check at the end already used width over height and needs no change. The comments that describe the ratio as height over width, and the 750x1334 example claiming the axes stretch differently, become false and need rewriting. No caller's signature changes, and Start still calls the method once.

A test should set a 750x1334 screen and a GUITexture with inset (10, 20, 30, 40) and check the result is about (23.4, 46.9, 70.3, 93.8). A GUIText on the same screen should get its y offset scaled by the same 2.34. On 768x1024, the outputs should match what the current code produces.

@@ -266,9 +266,10 @@
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 
-		// Height over width. A tall screen gives a value above 1 and falls in the .75 band. A
-		// 1920x1080 landscape screen gives about 0.56 and falls in the .563 band.
-		float ratioForUse = screenHeight / screenWidth;
+		// Width over height, the same way round as the 320x480 layout the positions were made for
+		// (320 / 480 is about 0.667). A 640x1136 phone gives about 0.56 and falls in the .563 band;
+		// a 768x1024 tablet gives 0.75 and falls in the .75 band.
+		float ratioForUse = (float)screenWidth / screenHeight;
 
 		//first just cast to square off
 		if(ratioForUse < .61f)
@@ -281,104 +282,46 @@
 		}
 		else ratioForUse = .75f;
 
-		// Example: 750x1334 gives factors of about 2.34 and 2.78, so width and height stretch by
-		// different amounts.
+		// Example: 750x1334 gives factors of about 2.34 and 2.78. It falls in the .563 band, so
+		// both axes use the 2.34 width factor below.
 		screenWidthMod = screenWidth / 320;
 		screenHeightMod = screenHeight / 480;
 
+		// Vertical factor for sizes and positions. Screens longer than the 320x480 layout (.563
+		// band) use the width factor on both axes, so nothing stretches vertically; the other
+		// bands scale each axis by its own factor.
+		float verticalMod = screenHeightMod;
+		if(ratioForUse == .563f)
+		{
+			verticalMod = screenWidthMod;
+		}
+
 		gamePausedPos.x = gamePausedPos.x * screenWidthMod;
-		gamePausedPos.y = gamePausedPos.y * screenHeightMod;
+		gamePausedPos.y = gamePausedPos.y * verticalMod;
 
 		helpPos.x = helpPos.x * screenWidthMod;
-		helpPos.y = helpPos.y * screenHeightMod;
+		helpPos.y = helpPos.y * verticalMod;
 
 		//cast guitextures
 		GUITexture[] guitextures = FindObjectsOfType<GUITexture>();
-		// Rect is a struct, so each change copies pixelInset, edits one field and writes it back.
-		// Editing pixelInset in place would not compile.
+		// Rect is a struct, so the inset is copied, changed and written back in one go. Editing
+		// pixelInset in place would not compile.
 		for (int i = 0; i < guitextures.Length; i++)
 		{
-			// In this band and in the last else, widths and x positions scale by the width factor,
-			// and heights and y positions by the height factor.
-			if(ratioForUse == .75f)
-			{
-				//small correction for everything's position
-				float width = guitextures[i].pixelInset.width * screenWidthMod;
-				Rect rect = guitextures[i].pixelInset;
-				rect.width = width;
-				guitextures[i].pixelInset = rect;
-
-				float height = guitextures[i].pixelInset.height * screenHeightMod;
-				Rect rect3 = guitextures[i].pixelInset;
-				rect3.height = height;
-				guitextures[i].pixelInset = rect3;
-
-				//location
-				float xLocation = guitextures[i].pixelInset.x * screenWidthMod;
-				Rect rect4 = guitextures[i].pixelInset;
-				rect4.x = xLocation;
-				guitextures[i].pixelInset = rect4;
-
-				float yLocation = guitextures[i].pixelInset.y * screenHeightMod;
-				Rect rect5 = guitextures[i].pixelInset;
-				rect5.y = yLocation;
-				guitextures[i].pixelInset = rect5;
-
-			}
-			else if(ratioForUse == .563f)
-			{
-				// In the .563 band, all four values scale by the width factor, so textures keep
-				// their shape on wide screens instead of stretching with height.
-				float width = guitextures[i].pixelInset.width * screenWidthMod;
-				Rect rect = guitextures[i].pixelInset;
-				rect.width = width;
-				guitextures[i].pixelInset = rect;
-
-				float height = guitextures[i].pixelInset.height * screenWidthMod;
-				Rect rect3 = guitextures[i].pixelInset;
-				rect3.height = height;
-				guitextures[i].pixelInset = rect3;
-
-				//location
-				float xLocation = guitextures[i].pixelInset.x * screenWidthMod;
-				Rect rect4 = guitextures[i].pixelInset;
-				rect4.x = xLocation;
-				guitextures[i].pixelInset = rect4;
-
-				float yLocation = guitextures[i].pixelInset.y * screenWidthMod;
-				Rect rect5 = guitextures[i].pixelInset;
-				rect5.y = yLocation;
-				guitextures[i].pixelInset = rect5;
-			}
-			else
-			{
-				float width = guitextures[i].pixelInset.width * screenWidthMod;
-				Rect rect = guitextures[i].pixelInset;
-				rect.width = width;
-				guitextures[i].pixelInset = rect;
-
-				float height = guitextures[i].pixelInset.height * screenHeightMod;
-				Rect rect3 = guitextures[i].pixelInset;
-				rect3.height = height;
-				guitextures[i].pixelInset = rect3;
-
-				//location
-				float xLocation = guitextures[i].pixelInset.x * screenWidthMod;
-				Rect rect4 = guitextures[i].pixelInset;
-				rect4.x = xLocation;
-				guitextures[i].pixelInset = rect4;
-
-				float yLocation = guitextures[i].pixelInset.y * screenHeightMod;
-				Rect rect5 = guitextures[i].pixelInset;
-				rect5.y = yLocation;
-				guitextures[i].pixelInset = rect5;
-			}
-
+			// Widths and x positions scale by the width factor, heights and y positions by the
+			// vertical factor chosen for the band above.
+			Rect rect = guitextures[i].pixelInset;
+			rect.width = rect.width * screenWidthMod;
+			rect.height = rect.height * verticalMod;
+			rect.x = rect.x * screenWidthMod;
+			rect.y = rect.y * verticalMod;
+			guitextures[i].pixelInset = rect;
 		}
 
 		//cast guitexts
 		GUIText[] guitexts = FindObjectsOfType<GUIText>();
-		// GUIText offsets scale on each axis like the textures, whatever the band.
+		// GUIText offsets and font sizes follow the same band rule as the textures, so text stays
+		// lined up with the textures it sits on.
 		for (int j = 0; j < guitexts.Length; j++)
 		{
 			float xOffset = guitexts[j].pixelOffset.x * screenWidthMod;
@@ -386,13 +329,13 @@
 			offset.x = xOffset;
 			guitexts[j].pixelOffset = offset;
 
-			float yOffset = guitexts[j].pixelOffset.y * screenHeightMod;
+			float yOffset = guitexts[j].pixelOffset.y * verticalMod;
 			Vector2 offset2 = guitexts[j].pixelOffset;
 			offset2.y = yOffset;
 			guitexts[j].pixelOffset = offset2;
 
 			//text scaling
-			guitexts[j].fontSize = (int)(guitexts[j].fontSize * screenHeightMod);
+			guitexts[j].fontSize = (int)(guitexts[j].fontSize * verticalMod);
 			if(ratioForUse == .75f)
 			{
 				guitexts[j].fontSize = (int)(guitexts[j].fontSize * .95f);
